A straight flight can only be turned into a thin stepped sheet today. The tread and riser profile is swept sideways, but there is no underside, no end faces and no sides, so the result has no volume and cannot stand in for a concrete flight.

Callers should be able to give a slab thickness and get the closed section outline, or the capped solid made from it, on either side. The thickness is measured square to the pitch, and straight down under a back flat. Inputs that enclose no area should be refused with a clear error. The existing sheet and profile must stay as they are.

The profile method ends by adding the back flat's end point, merging collinear segments and returning the polyline. Nothing brings that line back to its start, so it is an open stepped line. GenerateBody passes such a line to SurfaceCompute.CreateExtrusion and converts the surface to a Brep, which gives a folded sheet of treads and risers. The missing piece is the slab under the steps, and the cause is simply that no thickness enters the geometry anywhere.

I want two things: a closed section, and a solid made from it. The section deserves to be public in its own right, because it is the part with the real geometry in it and the part that is easiest to check point by point. The solid is then a short step on top. I leave GenerateBody's signature and result alone, since callers may rely on getting a sheet. Making it switch to a solid whenever it receives a closed line would be a hidden change of meaning, so a separate method is clearer.

The underside has to run parallel to the pitch, and the pitch is exactly the vector the loop already calls travel: one tread along Y and one rise along Z. I move that expression into a small private helper, so the steps and the underside cannot drift apart. The value is the same as before, so the profile points do not move. The foot of each riser lies on one line along this vector, and those inner corners are where the slab is thinnest. Dropping that line vertically by thickness times step length over tread width makes the square distance equal to the requested thickness.

Take three risers, a tread of 300, a rise of 150 and a thickness of 120, with no flats and the plane at the world origin. The step length is about 335.41, so the drop is about 134.16. Today the only shape on offer is the open line, which finishes at Y 600, Z 450. The new outline goes up the steps to Y 600, Z 300, down to Z 165.84, along the pitch to Y 0, Z -134.16, and back to the origin.

That example shows the trap in simply closing the existing line. With no back flat the profile ends in a riser with no tread behind it. Dropping an end face from its top would retrace the same riser, leaving a spike of zero width that spoils the section. So the outline leaves this riser out, and it belongs to whatever landing the flight meets. This is not a rare case: the stair inputs create their default flights with PostFlatLength 0. The skeleton also adds its flat point by a zero translation there, so I clear short segments before taking the last point off.

A back flat needs its own treatment. If the sloping underside kept climbing beneath a long flat, it would eventually cut through the top. Under the flat I want a level underside at the given thickness, meeting the slope at a knee. With the same steps, a front flat of 100 and a back flat of 200, the run from the first riser is 800 while the knee would fall at about 928.3, so the slope just ends under the flat at Z 265.84. With a back flat of 600 the run is 1200, and the underside turns level at Z 330 from the knee to the end. The front flat stays only an offset of the start point, as the outline begins wherever the skeleton does.

For the solid, GenerateBody's surface sweep is not enough: sweeping a closed line still leaves both sides open. Extrusion.Create takes a cap flag and gives closed ends. It chooses the normal of the profile's plane itself, though, so I cannot assume that a positive height goes along X. I compare the path direction with the wanted side and build again with a negative height if they disagree. That keeps the left and right meaning of isAtRight in line with the sheet, where the other branch sweeps along minus X.

Some input has no section at all. A single riser without a back flat collapses to a point once that riser is left out, and a zero or negative thickness gives no slab. Both raise an ArgumentException instead of passing a degenerate curve on to the extrusion. These checks sit only in the new path, so the skeleton still accepts such a flight.

Tests should pin the outline points for the flat-free example, for the short back flat and for the long one with a knee, and check that every outline is closed. The solid should report itself as solid, and its bounding box should lie on the positive X side when isAtRight is true and on the negative side otherwise. A tilted plane is worth one case, as all offsets go through the plane's axes. The refused inputs need a case each, and the present assertion that PlaneAtEnd sits on the skeleton's last point should keep holding, because neither side of it changes.

@@ -2,6 +2,8 @@
  * Geometry helpers for one straight flight, all working in the flight's Plane: Y is the run, Z the
  * rise and X the sideways direction. GenerateSkeletonLine builds the stepped profile, GenerateBody
  * sweeps it sideways into a Brep, and PlaneAtEnd puts a plane on the profile's last point.
+ * GenerateSectionOutline closes the profile with a slab underside, and GenerateSolidBody turns that
+ * outline into a capped solid.
  */
 using Peldatro.Abstract.Enum;
 using Peldatro.Abstract;
@@ -40,7 +42,7 @@
             {
                 Point3d pointLast = new Point3d(startpoint);
                 Point3d pointNext = new Point3d(endPoint);
-                Vector3d travel= Plane.YAxis*treadWidth+Plane.ZAxis* risersHeight;
+                Vector3d travel = StepVector(treadWidth, risersHeight);
                 pointLast.Transform(Transform.Translation(travel*i));
                 pointNext.Transform(Transform.Translation(travel * i));
                 skeletonLine.Add(pointLast);
@@ -53,6 +55,38 @@
             skeletonLine.Add(endPoint2);
             skeletonLine.MergeColinearSegments(0.01, true);
             return skeletonLine;
+        }
+        /// <summary>
+        /// 获取梯段的闭合剖面轮廓（踏步线加梯板底面）
+        /// </summary>
+        public Polyline GenerateSectionOutline(int treadWidth, double risersHeight, double slabThickness)
+        {
+            Polyline outline = GenerateSkeletonLine(treadWidth, risersHeight);
+            outline.DeleteShortSegments(0.01);
+            // Without a back flat the last riser has no tread behind it and encloses nothing, so it
+            // is left to the landing that the flight meets.
+            if (PostFlatLength < 0.01)
+                outline.RemoveAt(outline.Count - 1);
+            Point3d foot = outline[0];
+            Point3d end = outline[outline.Count - 1];
+            double run = (end - foot) * Plane.YAxis;
+            if (slabThickness <= 0 || run < 0.01)
+                throw new System.ArgumentException("A flight section needs a positive slab thickness and at least one tread or back flat.");
+            // slabThickness is square to the pitch; pitchDrop is the same distance straight down.
+            Vector3d travel = StepVector(treadWidth, risersHeight);
+            double pitchDrop = slabThickness * travel.Length / treadWidth;
+            Point3d footBottom = foot - Plane.ZAxis * pitchDrop;
+            // The sloping underside turns level where it reaches slabThickness below the back flat.
+            double flatBottom = (end - foot) * Plane.ZAxis - slabThickness;
+            double slopeRun = (flatBottom + pitchDrop) * treadWidth / risersHeight;
+            if (slopeRun < run)
+                outline.Add(end - Plane.ZAxis * slabThickness);
+            else
+                slopeRun = run;
+            outline.Add(footBottom + travel * (slopeRun / treadWidth));
+            outline.Add(footBottom);
+            outline.Add(foot);
+            return outline;
         }
         /// <summary>
         /// 生成梯段体
@@ -73,11 +107,29 @@
             }
         }
         /// <summary>
+        /// 生成带梯板厚度的封闭梯段实体
+        /// </summary>
+        public Brep GenerateSolidBody(int treadWidth, double risersHeight, double slabThickness, int flightWidth, bool isAtRight)
+        {
+            var section = new PolylineCurve(GenerateSectionOutline(treadWidth, risersHeight, slabThickness));
+            Vector3d side = isAtRight ? this.Plane.XAxis : -this.Plane.XAxis;
+            var solid = Extrusion.Create(section, flightWidth, true);
+            // Create picks the normal of the section's plane itself, which may point to the other side.
+            if (solid.PathTangent * side < 0)
+                solid = Extrusion.Create(section, -flightWidth, true);
+            return solid.ToBrep(true);
+        }
+        /// <summary>
         /// 计算出梯段端部平面
         /// </summary>
         public Plane PlaneAtEnd(Polyline skeletonLine)
         {
             return new Plane(skeletonLine.Last, Plane.XAxis, Plane.YAxis);
         }
+        // One tread along the run plus one rise: the direction of the flight's pitch.
+        private Vector3d StepVector(int treadWidth, double risersHeight)
+        {
+            return Plane.YAxis * treadWidth + Plane.ZAxis * risersHeight;
+        }
     }
 }
